In the 80G and 80GGA schedules of the Word document, one table cell per row is put together from five sheet cells. When some of those five are left blank, the separators around them are still written, so the line shows wide gaps, or starts or ends with stray spaces. Make the combined text in all five schedules include only the parts that are filled in, with the usual two spaces between them and nothing before or after. Rows where every part is filled must print exactly as they do now.

Each of the five schedules builds one combined cell from five neighbouring sheet cells. The GA, GB, GC and GD blocks take sheet columns 0 to 4 into table column 1, and the GGA block takes sheet columns 1 to 5 into table column 2. All of them do it by plain concatenation with a literal of two spaces between every pair. The separators are therefore unconditional: four of them go into the text whatever the cells hold, and a blank cell contributes nothing except the spacing around it.

Take a GA row whose first five cells are "Relief Fund", "12 Park Road", "", "Pune" and "411001". The present expression gives "Relief Fund  12 Park Road    Pune  411001", with four spaces where the third part is missing. If the first cell is blank instead, the text starts with two spaces, and if the last is blank it ends with two. A row with all five blank still writes eight spaces. These parts are probably a name and address, where an omitted piece is quite ordinary, so this can easily show up on a printed form.

What I want is a join that knows which parts are present. I put that in one private helper, JoinFilledCells, which walks a range of columns, skips any text that is null, empty or only white space, and places the two-space separator only between parts it keeps. For the row above it returns "Relief Fund  12 Park Road  Pune  411001". For the row with all five blank it returns an empty string. When all five are filled, the result is the same string the concatenation builds today, in the same column order.

The obvious alternative is to collapse runs of spaces after concatenating and trim the ends. I don't like that because it also rewrites spaces somebody typed inside a cell, and it would have to guess which spaces are separators. Testing each part before joining leaves the kept text exactly as entered. I deliberately don't trim the kept parts either: a cell holding " Pune" keeps its leading space, since the need here is about missing parts and not about cleaning up input.

Writing the blank test inline would mean five copies of the same conditional logic, and the copies could drift apart. The helper takes a function from column number to text plus the first and last column. That lets each block pass its own sheet and current row without the helper needing to name the sheet's type, and the GGA block simply asks for 1 to 5 where the others ask for 0 to 4. The lambda captures row, which is advanced later in the loop, but the helper calls it immediately and stores nothing, so every read uses the current row.

Passing an empty string on to AppendText when every part is blank doesn't bring in a new kind of input as far as I can tell. The neighbouring table cells already hand the Text of a single sheet cell straight to AppendText, and that is presumably empty whenever the cell is. The character format is still applied to the returned text in the same way as before, so only the content of the combined cell differs.

Two comments describe the joined columns, one in the GB loop and one at the end of the GGA loop. Both say the sheet columns are joined with two spaces, which would no longer be the whole rule, so I make them say that filled columns are joined. The signature of Word80G_GGA stays as it is, and the existing call with its three ref arguments compiles unchanged.

A test should pin the helper's result for five filled parts, for one blank in the middle, for blanks at either end, for two adjacent blanks, for a part of only spaces, and for all blank. It is also worth filling one GGA row with a blank in sheet column 3 and a value in column 0, to confirm that the range starts at 1 and that column 0 stays out of the combined cell.

@@ -11,6 +11,22 @@
 {
     public partial class frmITR2_25
     {
+        /// <summary>
+        /// Joins the texts of columns first to last with two spaces. Blank cells are left out
+        /// together with their separator, so they leave no gap in the line.
+        /// </summary>
+        private static string JoinFilledCells(System.Func<int, string> cellText, int first, int last)
+        {
+            string joined = "";
+            for (int column = first; column <= last; column++)
+            {
+                string part = cellText(column);
+                if (!string.IsNullOrWhiteSpace(part))
+                    joined = joined.Length == 0 ? part : joined + "  " + part;
+            }
+            return joined;
+        }
+
         /// <summary>
         /// All three arguments are passed by ref but never reassigned here; the method only calls
         /// through them, so the caller's objects are changed in place.
@@ -49,11 +65,8 @@
                     .ApplyCharacterFormat(characterformat);
 
                 ((WTextBody)table[newRow, 1]).AddParagraph()
-                    .AppendText(spr80GA_Sheet1.Cells[row, 0].Text + "  " +
-                        spr80GA_Sheet1.Cells[row, 1].Text + "  " +
-                        spr80GA_Sheet1.Cells[row, 2].Text + "  " +
-                        spr80GA_Sheet1.Cells[row, 3].Text + "  " +
-                        spr80GA_Sheet1.Cells[row, 4].Text).ApplyCharacterFormat(characterformat);
+                    .AppendText(JoinFilledCells(column => spr80GA_Sheet1.Cells[row, column].Text, 0, 4))
+                    .ApplyCharacterFormat(characterformat);
 
                 ((WTextBody)table[newRow, 2]).AddParagraph()
                     .AppendText(spr80GA_Sheet1.Cells[row, 5].Text).ApplyCharacterFormat(characterformat);
@@ -92,7 +105,7 @@
             while (row <= k)
             {
                 // The +3 offset, the append-all-but-last rule and the column mapping are the same
-                // as the first loop. Column 1 joins sheet columns 0 to 4 with two spaces, and
+                // as the first loop. Column 1 joins filled sheet columns 0 to 4 with two spaces, and
                 // columns 2 to 6 take sheet columns 5 to 9 one to one.
                 short newRow = checked((short)(row + 3));
                 IWTable table = document.Sections[0].Tables[54];
@@ -103,11 +116,8 @@
                     .ApplyCharacterFormat(characterformat);
 
                 ((WTextBody)table[newRow, 1]).AddParagraph()
-                    .AppendText(spr80GB_Sheet1.Cells[row, 0].Text + "  " +
-                        spr80GB_Sheet1.Cells[row, 1].Text + "  " +
-                        spr80GB_Sheet1.Cells[row, 2].Text + "  " +
-                        spr80GB_Sheet1.Cells[row, 3].Text + "  " +
-                        spr80GB_Sheet1.Cells[row, 4].Text).ApplyCharacterFormat(characterformat);
+                    .AppendText(JoinFilledCells(column => spr80GB_Sheet1.Cells[row, column].Text, 0, 4))
+                    .ApplyCharacterFormat(characterformat);
 
                 ((WTextBody)table[newRow, 2]).AddParagraph()
                     .AppendText(spr80GB_Sheet1.Cells[row, 5].Text).ApplyCharacterFormat(characterformat);
@@ -150,11 +160,8 @@
                     .ApplyCharacterFormat(characterformat);
 
                 ((WTextBody)table[newRow, 1]).AddParagraph()
-                    .AppendText(spr80GC_Sheet1.Cells[row, 0].Text + "  " +
-                        spr80GC_Sheet1.Cells[row, 1].Text + "  " +
-                        spr80GC_Sheet1.Cells[row, 2].Text + "  " +
-                        spr80GC_Sheet1.Cells[row, 3].Text + "  " +
-                        spr80GC_Sheet1.Cells[row, 4].Text).ApplyCharacterFormat(characterformat);
+                    .AppendText(JoinFilledCells(column => spr80GC_Sheet1.Cells[row, column].Text, 0, 4))
+                    .ApplyCharacterFormat(characterformat);
 
                 ((WTextBody)table[newRow, 2]).AddParagraph()
                     .AppendText(spr80GC_Sheet1.Cells[row, 5].Text).ApplyCharacterFormat(characterformat);
@@ -197,11 +204,8 @@
                     .ApplyCharacterFormat(characterformat);
 
                 ((WTextBody)table[newRow, 1]).AddParagraph()
-                    .AppendText(spr80GD_Sheet1.Cells[row, 0].Text + "  " +
-                        spr80GD_Sheet1.Cells[row, 1].Text + "  " +
-                        spr80GD_Sheet1.Cells[row, 2].Text + "  " +
-                        spr80GD_Sheet1.Cells[row, 3].Text + "  " +
-                        spr80GD_Sheet1.Cells[row, 4].Text).ApplyCharacterFormat(characterformat);
+                    .AppendText(JoinFilledCells(column => spr80GD_Sheet1.Cells[row, column].Text, 0, 4))
+                    .ApplyCharacterFormat(characterformat);
 
                 ((WTextBody)table[newRow, 2]).AddParagraph()
                     .AppendText(spr80GD_Sheet1.Cells[row, 5].Text).ApplyCharacterFormat(characterformat);
@@ -263,11 +267,8 @@
                     .AppendText(spr80GGA_Sheet1.Cells[row, 0].Text).ApplyCharacterFormat(characterformat);
 
                 ((WTextBody)table[newRow, 2]).AddParagraph()
-                    .AppendText(spr80GGA_Sheet1.Cells[row, 1].Text + "  " +
-                        spr80GGA_Sheet1.Cells[row, 2].Text + "  " +
-                        spr80GGA_Sheet1.Cells[row, 3].Text + "  " +
-                        spr80GGA_Sheet1.Cells[row, 4].Text + "  " +
-                        spr80GGA_Sheet1.Cells[row, 5].Text).ApplyCharacterFormat(characterformat);
+                    .AppendText(JoinFilledCells(column => spr80GGA_Sheet1.Cells[row, column].Text, 1, 5))
+                    .ApplyCharacterFormat(characterformat);
 
                 ((WTextBody)table[newRow, 3]).AddParagraph()
                     .AppendText(spr80GGA_Sheet1.Cells[row, 6].Text).ApplyCharacterFormat(characterformat);
@@ -283,7 +284,7 @@
 
                 ((WTextBody)table[newRow, 7]).AddParagraph()
                     .AppendText(spr80GGA_Sheet1.Cells[row, 10].Text).ApplyCharacterFormat(characterformat);
-                // In this layout, column 1 holds sheet column 0 alone and column 2 joins sheet
+                // In this layout, column 1 holds sheet column 0 alone and column 2 joins filled sheet
                 // columns 1 to 5 with two spaces. Columns 3 to 7 take sheet columns 6 to 10, so
                 // each sheet row needs eleven columns.
                 checked { ++row; }
